The bank account dialog can only be closed through Save, which stays disabled while any field is invalid or Name or Number is empty. Users need a cancel action that always works and closes the dialog with a negative result, so their edits are discarded without code-behind.

Right now the view-model exposes a single command, SaveCommand. It is created lazily, takes the dialog Window as its parameter, sets DialogResult to true and closes the window. Its CanExecute requires no recorded errors and non-empty Name and Number. A button bound to it is therefore greyed out whenever validation fails. The view-model offers nothing for the opposite choice, so the user can only leave through the title bar, or a cancel button would need its own code-behind. That breaks the MVVM style the rest of the dialog follows.

I want a second command beside SaveCommand, built the same way: a lazily created RelayCommand stored in its own private field and receiving the Window as its parameter. It sets DialogResult to false and closes the window, mirroring the save path so the list view-model sees a definite negative result after ShowDialog returns. I could let Save's lambda branch on some flag, but a separate command keeps the bindings obvious. It also lets each command have its own CanExecute. Cancel's CanExecute has to ignore HasErrors and the Name and Number checks entirely, because leaving an invalid form is exactly when cancelling matters. So it simply returns true.

The list view-model fills the properties before showing the dialog and copies Name, BankName, SortCode, Number and IsDefault back afterwards. It probably does that only when DialogResult is true, which still has to be checked. If so, a false result leaves CurrentBankAccount untouched and adds no new account. SaveCommand, its conditions and all property setters stay exactly as they are. Like Save, the new command assumes the parameter is a Window. A test should pin down that CanExecute is true even with errors recorded, and that executing it leaves DialogResult false.

Take an example where Name was set to an empty string. AddError records an error, so HasErrors is true. SaveCommand.CanExecute returns false and today the user has no enabled button to leave the dialog. With the new command, CanExecute returns true in that same state, and executing it closes the window with DialogResult false. For a fully valid form, such as Name "Main" and Number "123", both commands are enabled, and only Save yields true.

@@ -20,6 +20,7 @@
     class BankAccountDetailViewModel :BaseNotifyErrorViewModel
     {
         private ICommand c_saveCommand;
+        private ICommand c_cancelCommand;
         #region Public Propertees
         private bool isDefault;
 
@@ -162,6 +163,31 @@
                 return c_saveCommand;
             }
         }
+
+        /// <summary>
+        /// Handle bank account dialog cancelling; always enabled, even when fields have errors
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                // Created on first read and reused after that.
+                if (c_cancelCommand == null)
+                {
+                    // The parameter is expected to be the dialog Window; a negative DialogResult
+                    // tells the list view-model to discard the values.
+                    c_cancelCommand = new RelayCommand(
+                        param =>
+                        {
+                            (param as Window).DialogResult = false; //close window dialog with negative result
+                            (param as Window).Close();
+                        },
+                        param => true //cancelling is always allowed
+                        );
+                }
+                return c_cancelCommand;
+            }
+        }
         #endregion
     }
 }
